In the SymbolTable constructor, several short, gap-free stretches of code points are spelled out one registration at a time: U+2758 to U+275E, U+2768 to U+2775, U+2761 to U+2767, U+2460 to U+2469 and U+27B1 to U+27BE. Each line repeats the same lookup and one-element array, and only the key carries information, because the code point is always the previous one plus one. Please state each of these stretches once, by its start and its keys, so a mistyped code point can't slip in. Every name must keep its code point, and registration order must not change.

The constructor fills the table with calls that all have one shape: look up a name by its integer key, wrap a single character literal in an int array, and hand both to Register. In the five stretches named in the task the literal adds nothing after the first line, since each one is exactly one higher than the one above it. There are 52 such lines in all: seven, fourteen, seven, ten and fourteen.

The cost is in reading and upkeep. To confirm that U+2768 to U+2775 is complete, I have to compare fourteen literals by eye and trust that none is doubled or skipped. A slip such as writing \x276E twice compiles cleanly and quietly attaches a name to the wrong character. The fact that matters, that the stretch is consecutive, is not expressed anywhere in the code itself; at best a comment says so, as it does above the U+2460 block.

So I want a small private method, RegisterRun, which takes the first character and the keys in order. It loops over the keys and, for index i, registers the looked-up name with a one-element array holding firstChar + i. The first parameter is a char and the keys are a params int array, so at the call site the start is visibly a character literal and the rest are visibly keys. That makes it hard to mistake one for the other.

Take the key -823320491. Today its line registers the looked-up name with an array holding '\x2770', which is 10096 as an int. In the new form it is the ninth key of the run that starts at '\x2768', so i is 8, and 10088 plus 8 is again 10096. The array that reaches Register has the same length and the same content.

The end of a run is where an off-by-one would show, so I check that too. The key -823263735 is registered with '\x27BE' at present. In the run that starts at '\x27B1' it is the fourteenth key, so i is 13, and 0x27B1 plus 13 is 0x27BE. The loop stops at nameKeys.Length, so nothing is registered past it.

Order deserves care, because the constructor's summary says the order of the calls is the order in which entries reach KeyLookupBase, and lookups there probably depend on it when a key or code point repeats. The loop walks the keys from first to last and performs each lookup immediately before its registration, just as the separate lines do. I also keep the runs where they stand, so U+2768 to U+2775 still comes before U+2761 to U+2767, odd as that looks numerically.

One alternative is a helper that takes one key and one character, used on every line. It would shorten the lines but leave all the literals in place, so the consecutive numbering would still be typed by hand. Another is a two-column array of keys and code points with a loop over it, which has the same weakness and moves the data away from the comments that explain it. Stating a run by its start removes the redundant part and nothing else.

The approach has a price. If someone drops a key from the middle of a run, every later name in that run shifts down by one code point, whereas today only one entry would go missing. I accept that for lists of seven to fourteen keys, which are laid out five or seven to a line and can be counted at a glance. For the same reason I stop at these five stretches. The registrations that start at U+2776 directly after the U+2460 block stay as they are; whether a longer list would still be easy to check is a separate question, and single lines remain perfectly good there.

Gaps have to end a run. U+275E is followed directly by U+2768, so those are two calls and not one, and the comment about U+27B0 having no entry explains why the last run starts at U+27B1. The four registrations beginning with U+2663 are out of numeric sequence, so they cannot be a run and keep their own lines. The summary on the new method says that a gap ends a run, because that is the rule the next person needs.

Some comments need attention. The constructor summary speaks only of Register calls, so it should mention the runs and say that entries within a run arrive key by key. The remark that code points from U+2701 upward come one per line stops being true and has to allow for runs. The closing remark about U+27BE being the last registration and every code point lying below U+10000 still holds, so it simply moves above the final run, as there is no longer a separate last line for it to sit on.

Nothing changes for callers. StyleLoader passes SymbolTable.GetInstance() to CodeTable, and that line compiles and receives the same table as before. The new method is private and is called only while the constructor runs, so the public surface does not grow. The sum firstChar + i is an int in C#, which is the element type the array wants, so no cast is needed.

A test should pin the pairs themselves, not the helper. For each of the 52 keys it would look up the name through StringTable and check that the table still gives the code point written on that key's line today. If time is short, the first and last key of each run plus one in the middle catch a wrong start, a missing key and swapped keys at those spots. I would also check that U+27B0 still has no entry contributed by the final run, though how the base class answers for an unknown character still has to be checked.

@@ -27,9 +27,9 @@
 
     /// <summary>
     /// Private, so the static constructor is the only place a SymbolTable is created. All data
-    /// comes from the Register calls below, run in source order. Every call passes an array of
+    /// comes from the Register and RegisterRun calls below, in source order. Both pass arrays of
     /// exactly one id, so each registration links one key to one code point. The order of the calls
-    /// is the order in which entries reach KeyLookupBase.
+    /// is the order in which entries reach KeyLookupBase, key by key within a run.
     /// </summary>
     private SymbolTable()
     {
@@ -42,7 +42,7 @@
         // 0xA0: Non-breaking space
         Register(StringTable.Lookup(-823333755), new int[] { '\x00A0' });
 
-        // From here the code points mostly run from U+2701 upward, one per line, each under its
+        // From here the code points mostly run from U+2701 upward, alone or in runs, each under its
         // own StringTable key. Some slots hold a code point from another range instead, such as
         // U+260E on the next lines.
         Register(StringTable.Lookup(-823265560), new int[] { '\x2701' });
@@ -133,36 +133,15 @@
         Register(StringTable.Lookup(-823265882), new int[] { '\x25C6' });
         Register(StringTable.Lookup(-823264680), new int[] { '\x2756' });
         Register(StringTable.Lookup(-823264686), new int[] { '\x25D7' });
-        Register(StringTable.Lookup(-823264700), new int[] { '\x2758' });
-        Register(StringTable.Lookup(-823264642), new int[] { '\x2759' });
-        Register(StringTable.Lookup(-823264656), new int[] { '\x275A' });
-        Register(StringTable.Lookup(-823264662), new int[] { '\x275B' });
-        Register(StringTable.Lookup(-823264740), new int[] { '\x275C' });
-        Register(StringTable.Lookup(-823264746), new int[] { '\x275D' });
-        Register(StringTable.Lookup(-823264760), new int[] { '\x275E' });
-        Register(StringTable.Lookup(-823319574), new int[] { '\x2768' });
-        Register(StringTable.Lookup(-823319652), new int[] { '\x2769' });
-        Register(StringTable.Lookup(-823319658), new int[] { '\x276A' });
-        Register(StringTable.Lookup(-823319672), new int[] { '\x276B' });
-        Register(StringTable.Lookup(-823319678), new int[] { '\x276C' });
-        Register(StringTable.Lookup(-823319628), new int[] { '\x276D' });
-        Register(StringTable.Lookup(-823319634), new int[] { '\x276E' });
-        Register(StringTable.Lookup(-823319645), new int[] { '\x276F' });
-        Register(StringTable.Lookup(-823320491), new int[] { '\x2770' });
-        Register(StringTable.Lookup(-823320498), new int[] { '\x2771' });
-        Register(StringTable.Lookup(-823320512), new int[] { '\x2772' });
-        Register(StringTable.Lookup(-823320454), new int[] { '\x2773' });
-        Register(StringTable.Lookup(-823320468), new int[] { '\x2774' });
-        Register(StringTable.Lookup(-823320474), new int[] { '\x2775' });
+        RegisterRun('\x2758',
+            -823264700, -823264642, -823264656, -823264662, -823264740, -823264746, -823264760);
+        RegisterRun('\x2768',
+            -823319574, -823319652, -823319658, -823319672, -823319678, -823319628, -823319634,
+            -823319645, -823320491, -823320498, -823320512, -823320454, -823320468, -823320474);
         // U+2761 to U+2767 follow the U+2775 block, so registration order here is not numeric
         // order.
-        Register(StringTable.Lookup(-823264707), new int[] { '\x2761' });
-        Register(StringTable.Lookup(-823264714), new int[] { '\x2762' });
-        Register(StringTable.Lookup(-823264725), new int[] { '\x2763' });
-        Register(StringTable.Lookup(-823264548), new int[] { '\x2764' });
-        Register(StringTable.Lookup(-823264559), new int[] { '\x2765' });
-        Register(StringTable.Lookup(-823264566), new int[] { '\x2766' });
-        Register(StringTable.Lookup(-823264513), new int[] { '\x2767' });
+        RegisterRun('\x2761',
+            -823264707, -823264714, -823264725, -823264548, -823264559, -823264566, -823264513);
         // Four code points from the U+26xx range are registered here, in the order U+2663, U+2666,
         // U+2665, U+2660.
         Register(StringTable.Lookup(-823264528), new int[] { '\x2663' });
@@ -171,16 +150,9 @@
         Register(StringTable.Lookup(-823264621), new int[] { '\x2660' });
         // U+2460 to U+2469 are ten consecutive code points, each under its own key. The next run
         // begins again at U+2776.
-        Register(StringTable.Lookup(-823264636), new int[] { '\x2460' });
-        Register(StringTable.Lookup(-823264583), new int[] { '\x2461' });
-        Register(StringTable.Lookup(-823264590), new int[] { '\x2462' });
-        Register(StringTable.Lookup(-823264601), new int[] { '\x2463' });
-        Register(StringTable.Lookup(-823264424), new int[] { '\x2464' });
-        Register(StringTable.Lookup(-823264435), new int[] { '\x2465' });
-        Register(StringTable.Lookup(-823264442), new int[] { '\x2466' });
-        Register(StringTable.Lookup(-823264389), new int[] { '\x2467' });
-        Register(StringTable.Lookup(-823264404), new int[] { '\x2468' });
-        Register(StringTable.Lookup(-823264415), new int[] { '\x2469' });
+        RegisterRun('\x2460',
+            -823264636, -823264583, -823264590, -823264601, -823264424,
+            -823264435, -823264442, -823264389, -823264404, -823264415);
         Register(StringTable.Lookup(-823264486), new int[] { '\x2776' });
         Register(StringTable.Lookup(-823264497), new int[] { '\x2777' });
         Register(StringTable.Lookup(-823264512), new int[] { '\x2778' });
@@ -242,23 +214,25 @@
         Register(StringTable.Lookup(-823264782), new int[] { '\x27AE' });
         Register(StringTable.Lookup(-823264793), new int[] { '\x27AF' });
         // U+27AF is followed directly by U+27B1, so U+27B0 has no entry in this table.
-        Register(StringTable.Lookup(-823264872), new int[] { '\x27B1' });
-        Register(StringTable.Lookup(-823264883), new int[] { '\x27B2' });
-        Register(StringTable.Lookup(-823264890), new int[] { '\x27B3' });
-        Register(StringTable.Lookup(-823264837), new int[] { '\x27B4' });
-        Register(StringTable.Lookup(-823264852), new int[] { '\x27B5' });
-        Register(StringTable.Lookup(-823264863), new int[] { '\x27B6' });
-        Register(StringTable.Lookup(-823263654), new int[] { '\x27B7' });
-        Register(StringTable.Lookup(-823263665), new int[] { '\x27B8' });
-        Register(StringTable.Lookup(-823263680), new int[] { '\x27B9' });
-        Register(StringTable.Lookup(-823263627), new int[] { '\x27BA' });
-        Register(StringTable.Lookup(-823263634), new int[] { '\x27BB' });
-        Register(StringTable.Lookup(-823263645), new int[] { '\x27BC' });
-        Register(StringTable.Lookup(-823263724), new int[] { '\x27BD' });
         // The last registration is U+27BE. Every code point stored in this constructor is below
         // U+10000, so the (char) casts in the string overloads keep the full value of every id
         // registered here.
-        Register(StringTable.Lookup(-823263735), new int[] { '\x27BE' });
+        RegisterRun('\x27B1',
+            -823264872, -823264883, -823264890, -823264837, -823264852, -823264863, -823263654,
+            -823263665, -823263680, -823263627, -823263634, -823263645, -823263724, -823263735);
+    }
+
+    /// <summary>
+    /// Registers consecutive code points, one per key: the first key gets firstChar and each later
+    /// key the next code point up. A gap in the code points therefore ends a run, and the order of
+    /// nameKeys decides which name goes with which character.
+    /// </summary>
+    private void RegisterRun(char firstChar, params int[] nameKeys)
+    {
+        for (int i = 0; i < nameKeys.Length; i++)
+        {
+            Register(StringTable.Lookup(nameKeys[i]), new int[] { firstChar + i });
+        }
     }
 
     /// <summary>
